An entity raises PropertyChanged the moment any property is announced. Code that fills in several related properties sends bound views a burst of events, often the same name repeatedly, and handlers run while the entity is only half updated. Callers need a way to treat a run of changes, on one entity or on several that belong together, as a unit. Handlers should hear nothing until the run ends, then get each changed name once, in the order first announced. Runs may nest. Code that does not ask for this must see exactly today's behaviour.

Today notify does one thing: it invokes PropertyChanged immediately with the name it receives. Every alias I can see around it, from OnPropertyChanged to ajr and the internal PropertyListener, forwards to it unchanged. There is no notion of a larger operation, so each announcement becomes its own event, raised synchronously in the middle of whatever the caller is doing.

That is fine for a user editing one field, but awkward for code that sets a run of related values. ContaAReceber announces DataLiquidacao and Valor through SendPropertyChanged, and ContaAPagar announces interest figures through PropertyListener. When an operation touches several of these, a handler for the first name runs before the later values are assigned. If it reads a related property, it reads the old one.

A concrete sequence shows the repetition. Suppose a method announces Valor, then SaldoAReceber, then Valor again. Under the present lines a subscriber gets three events: Valor, SaldoAReceber, Valor. With the run grouped, the subscriber gets nothing until the end and then two events, Valor and SaldoAReceber, both raised after the last assignment has been made.

Id gives a second example. Its comment says the base version raises "Id" only when the value changes. Starting from 0, assigning 5 and then 7 gives two "Id" events today. Inside a group both changes still reach notify, but the event fires once, when the property already stands at 7. Assigning 5 and then going back to 0 still produces one "Id" event, because I record names and not starting values. A redundant refresh is harmless, and tracking original values would need every subclass setter to hand them over.

I put the waiting inside the base notify, since everything already passes through it. Subclass setters then gain the behaviour without a single call changing. The alternative is for each bulk operation to detach its handlers and attach them again, but the entity does not know who its subscribers are and a caller should not have to know either. A flag that merely silences the event is also wrong, because views would then never learn what changed.

The harder question is what an override of notify should experience. It is virtual, and an override may react to names by recalculating something or announcing a dependent name. I want such code to keep running at the moment of the change, so only the event waits, not the call. When the group ends I raise the event through a private method instead of going back through notify. Otherwise an override would see each held name a second time and could repeat its side effects.

A counter, not a boolean, tracks open groups. A method that groups its own changes may be called by another that has already opened a group, and the inner one must not release early. With a count of 2, closing the inner group leaves 1 and keeps holding; only the step to 0 hands over the names. When no group is open, notify goes straight to the raise, which is the same null-conditional invoke with the same arguments as now, so ungrouped code gets the same events at the same time.

For order I keep the first announcement of each name and ignore later ones. A list with a Contains check is enough, because an entity has at most some dozens of property names, and the list keeps order without a second structure. It also tolerates a null name, which OnPropertyChanged can pass if someone supplies null explicitly. The list is created only when the first name is held, so entities that are never grouped pay for one integer and one null reference.

The group is a disposable object so that a using block closes it even if the code inside throws. In that case the held names are still raised, and that is right: the values assigned before the exception really did change, and a view that is never told would be showing stale data. Disposing the same object twice must do nothing the second time, or the counter would drop below the number of groups that are open. I have it drop its reference to the entities on the first call. I deliberately add no finalizer, because that would raise events on the finalizer thread; a group that is never disposed simply keeps its entities quiet, and the comment says so.

Some operations span more than one entity. CenarioDePrecosAgricolas and ItemDeCenarioDePrecosAgricolas are probably changed together, and a handler on one may well look at the other. Opening a separate group on each would release them one after another, with the second still holding while handlers of the first run. So one group can cover several entities: it closes all of them first, collecting their names, and only then raises anything. By the time any handler runs, none of the covered entities is still waiting on this group.

That shared form needs two precautions. I copy the array, because if the caller changed it while the group was open, some entity would be closed without having been opened and another would stay quiet for good. I also reject a null array or a null element before opening anything, so a bad argument cannot leave the first few entities counted as grouped. The same entity listed twice is opened twice and closed twice, and its names still come out once.

Handlers can act during the release. I detach the list before raising, so a handler that sets another property finds the count at zero and its event goes out immediately, without disturbing the loop over the held names. If a handler throws, the exception reaches whoever disposed the group and the names after it are not raised. An exception already propagates to the announcing code today, so I do not swallow it here, and the counters are in order by then.

I keep the new surface to methods, with no public property, because the comment on Id speaks of mapped subclasses and a mapper would probably pick up a new public property as a column. The counter and list are private, so they cannot clash with names in subclasses. Several comments also need correcting: the event's says only notify raises it, and those on OnPropertyChanged, PropertyListener and Id describe an event that always follows at once.

A test should use a small subclass that records events and overrides notify. It should pin down that ungrouped announcements arrive one for one and immediately, and that a grouped Valor, SaldoAReceber, Valor arrives as Valor, SaldoAReceber after disposal while the override sees three calls. It should also check that an inner group releases nothing, that a second Dispose has no effect, that an exception inside the using block still releases the names, and that with two entities in one group a handler on the first can set a property on the second and have it announced straight away. Grouping is no more thread-safe than the setters themselves, and I leave that as it is.

@@ -1,15 +1,21 @@
 /*
  * Provides an abstract base for entities that implements INotifyPropertyChanged through one
- * virtual notify method, which raises PropertyChanged with the name it is given. Every protected
+ * virtual notify method, which raises PropertyChanged with the name it is given, or holds the
+ * name back while a notification group is open on the entity. Every protected
  * and internal alias method below passes its argument straight to notify, so subclass setters may
  * call any of them, and an override of notify sees all of them. The base Id and TimeStamp setters
  * store the value and notify only when it differs. State, HasErrors and Caption store without
  * notifying. A nested static class holds property-name string constants, and the constructor marks
  * each new instance with State.New.
+ *
+ * GroupNotifications and GroupNotificationsOf hold the PropertyChanged events of one or several
+ * entities until the returned object is disposed, and then raise each held name once. Overrides
+ * of notify are still called at once for every name; only the event itself waits.
  */
 using Infra.Notifications;
 using Infra.Type;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +36,17 @@
         private State state;
         private bool hasErrors;
         string caption;
+        /// <summary>
+        /// Number of notification groups open on this entity. Groups nest, so names are held until
+        /// the count is back at zero.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// Names held while a group is open, each one once and in the order of its first
+        /// notification. Null until a name is held, so an entity that is never grouped carries no
+        /// list.
+        /// </summary>
+        private List<string> heldNames;
 
         /// <summary>
         /// Assigns through the virtual State property, so a subclass override of State receives
@@ -40,15 +57,56 @@
             State = State.New;
         }
         /// <summary>
-        /// Raised only by notify; with no subscribers the event is null and notify does nothing.
+        /// Raised only by raisePropertyChanged, either straight from notify or when the outermost
+        /// notification group on this entity closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Single point where PropertyChanged is raised; because it is virtual, a subclass override
-        /// intercepts every alias below as well. The null-conditional call skips the raise when no
-        /// handler is attached.
+        /// Single point every notification passes through; because it is virtual, a subclass
+        /// override intercepts every alias below as well. With no group open the event is raised at
+        /// once. With a group open the name is held instead, and a name that is already held keeps
+        /// its first position.
         /// </summary>
         protected virtual void notify(string propertyName)
+        {
+            if (openGroups == 0)
+            {
+                raisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (heldNames == null)
+            {
+                heldNames = new List<string>();
+            }
+            if (!heldNames.Contains(propertyName))
+            {
+                heldNames.Add(propertyName);
+            }
+        }
+        /// <summary>
+        /// Closes one group on this entity. Returns the held names when it was the outermost group,
+        /// and null when another group is still open or nothing was held. The list is detached
+        /// first, so whatever a handler notifies during the release is not mixed into it.
+        /// </summary>
+        private List<string> closeGroup()
+        {
+            openGroups--;
+            if (openGroups > 0)
+            {
+                return null;
+            }
+
+            List<string> names = heldNames;
+            heldNames = null;
+            return names;
+        }
+        /// <summary>
+        /// Raises the event without passing through notify, so an override of notify does not see a
+        /// held name a second time when its group closes. The null-conditional call skips the raise
+        /// when no handler is attached.
+        /// </summary>
+        private void raisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -60,7 +118,7 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name when the argument is
         /// omitted, so calling OnPropertyChanged() inside the setter of a property named Valor
-        /// raises "Valor".
+        /// announces "Valor": at once, or when the group closes if a notification group is open.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => notify(propertyName);
         protected void onPropertyChanged(string propertyName) => notify(propertyName);
@@ -73,9 +131,44 @@
         protected void ajr(string propertyName) => notify(propertyName);
         /// <summary>
         /// Internal rather than protected, so other code in the same assembly can raise a
-        /// notification on an entity from outside the class.
+        /// notification on an entity from outside the class. It is held like any other while a
+        /// notification group is open.
         /// </summary>
         internal void PropertyListener(string propertyName) => notify(propertyName);
+
+        /// <summary>
+        /// Opens a notification group on this entity. Until the returned object is disposed,
+        /// PropertyChanged is not raised; on disposal each name notified meanwhile is raised once,
+        /// in the order of its first notification. Groups may be nested, and only the outermost one
+        /// releases the names. Open it in a using block: a group that is never disposed keeps the
+        /// entity silent.
+        /// </summary>
+        public IDisposable GroupNotifications()
+        {
+            return new NotificationGroup(new BasicEntity[] { this });
+        }
+        /// <summary>
+        /// Opens one notification group over several entities that change together. On disposal the
+        /// group is closed on all of them before the first event is raised, so a handler of one
+        /// entity never finds another one still held by this group. Events are then raised entity by
+        /// entity, in the order given here.
+        /// </summary>
+        public static IDisposable GroupNotificationsOf(params BasicEntity[] entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            // The copy keeps opening and closing balanced if the caller changes the array while the
+            // group is open. It is checked before any entity is touched.
+            BasicEntity[] members = (BasicEntity[])entities.Clone();
+            if (Array.IndexOf(members, null) >= 0)
+            {
+                throw new ArgumentException("The entities of a group cannot be null.", nameof(entities));
+            }
+            return new NotificationGroup(members);
+        }
 
         /// <summary>
         /// Each constant's value equals its own identifier, e.g. Valor is "Valor", so they can be
@@ -165,7 +258,9 @@
 
         /// <summary>
         /// Virtual so mapped subclasses can replace it; this base version raises "Id" only when the
-        /// value changes, so assigning 5 twice in a row notifies once.
+        /// value changes, so assigning 5 twice in a row notifies once. Inside a notification group,
+        /// assigning 5 and then 7 reaches a handler as a single "Id", with the property already
+        /// at 7.
         /// </summary>
         public  virtual int Id
         {
@@ -240,5 +335,58 @@
             }
 
         }
+
+        /// <summary>
+        /// An open notification group over one or more entities; disposing it closes the group.
+        /// </summary>
+        private sealed class NotificationGroup : IDisposable
+        {
+            /// <summary>
+            /// Null once the group is closed, which makes a second Dispose do nothing.
+            /// </summary>
+            private BasicEntity[] members;
+
+            public NotificationGroup(BasicEntity[] members)
+            {
+                this.members = members;
+                foreach (BasicEntity member in members)
+                {
+                    member.openGroups++;
+                }
+            }
+
+            /// <summary>
+            /// Closes the group on every entity first and raises the held names afterwards. An
+            /// exception thrown by a handler reaches the caller and the remaining names are not
+            /// raised, but no entity is left held by this group.
+            /// </summary>
+            public void Dispose()
+            {
+                BasicEntity[] closing = members;
+                if (closing == null)
+                {
+                    return;
+                }
+                members = null;
+
+                List<string>[] released = new List<string>[closing.Length];
+                for (int i = 0; i < closing.Length; i++)
+                {
+                    released[i] = closing[i].closeGroup();
+                }
+
+                for (int i = 0; i < closing.Length; i++)
+                {
+                    if (released[i] == null)
+                    {
+                        continue;
+                    }
+                    foreach (string propertyName in released[i])
+                    {
+                        closing[i].raisePropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
     }
 }
